Every time the marker is detected, or flips between DETECTED and TRACKED, the found handling searches each scene panel's hierarchy again for its MarkerButton. These buttons do not change between detections, so the lookup should happen once and not on every found event.

OnTrackableStateChanged runs on every status change the tracker reports, and both DETECTED and TRACKED lead into OnTrackingFound. Inside, the loop over scenePanels calls GetComponentInChildren<MarkerButton>() on every panel, only to read GetDistance() and GetFadeDist(). That is a hierarchy walk per panel on each found event. A marker that flickers at the edge of the view pays it again and again, and so does the DETECTED-to-TRACKED transition, even though each panel keeps the same button the whole time.

I want to resolve the buttons once and keep them in a private array that is parallel to scenePanels. I build the array lazily on the first found event rather than in Start. The example wiring assigns scenePanels right after AddComponent, so it is set before Start either way. Building lazily also lets me rebuild when the array is null or when its length no longer matches scenePanels, which covers a panel list that is replaced with one of a different size. The renderer and collider lookups stay as they are. Children can change at runtime, and those lookups are a separate concern from the panel buttons.

The fade decision stays the same. For each panel, alpha becomes 1 only when GetDistance() <= GetFadeDist() on its button. A panel without a MarkerButton still fails with a null reference at that comparison, as it does now. The lost path needs no change because it never looks up buttons. There are two edge cases. A panel array replaced by one of the same length would keep stale entries. A button that was inactive at the first lookup would stay unresolved, because GetComponentInChildren skips inactive objects. Panels are probably fixed for the life of the scene, so I accept both. A test should check that panels within fade distance get alpha 1 on the first detection and on later ones, and that far panels keep alpha 0.

For example, with three panels and the status going DETECTED, then TRACKED, then DETECTED again after a loss, the present code does nine GetComponentInChildren searches. With the cache it does three, all on the first found event, and the resulting alpha values are identical.

@@ -12,6 +12,8 @@
     private TrackableBehaviour mTrackableBehaviour;
     public static bool isTracking = false;
     public UIPanel[] scenePanels;
+    // MarkerButton of each scene panel, looked up once instead of on every detection.
+    private MarkerButton[] markerButtons;
 		
     void Start()
     {
@@ -58,11 +60,20 @@
 			component.enabled = true;
         }
 
+        if( markerButtons == null || markerButtons.Length != scenePanels.Length )
+        {
+            markerButtons = new MarkerButton[scenePanels.Length];
+            for( int i = 0; i < scenePanels.Length; i++ )
+            {
+                // Expects each panel to contain a MarkerButton; its distance decides whether the panel
+                // is shown.
+                markerButtons[i] = scenePanels[i].GetComponentInChildren<MarkerButton>();
+            }
+        }
+
         for( int i = 0; i < scenePanels.Length; i++ )
         {
-            // Expects each panel to contain a MarkerButton; its distance decides whether the panel
-            // is shown.
-            MarkerButton markerButtonScript = scenePanels[i].GetComponentInChildren<MarkerButton>();
+            MarkerButton markerButtonScript = markerButtons[i];
 
             // A panel farther away than fadeDist keeps its alpha of 0, and its button fades in
             // later when the camera comes closer.
